The steps that send the file size and the last-write ticks in the file transfer client are near copies of each other. They differ only in the command, the value taken from the file info and the step that follows. Keep this exchange in one place, so that a later fix to its framing or error handling cannot reach one step and miss the other. Bytes sent, their order and failure behaviour must stay the same.

Send_FileSize and Send_LastWriteTime_ticks do the same job twice. Each writes a command as a 4-byte int, builds a FileInfo from SendFileFullPath, writes one 8-byte long taken from it, moves ProcessStep on and returns true. Each also swallows any exception and returns false. Only three things really vary: the command, the property read, and the next step. Everything else is repeated, down to the empty catch, so anyone who touches the framing or the failure path has to remember to do it in both methods.

I want one private method to own that sequence, with the three differences as parameters. The two step methods keep their names and signatures and become single calls, so whatever dispatches to them needs no change. The value is passed as a function of the FileInfo rather than as a ready long, and that matters. Today the command is on the socket before the file info is read. For a missing file, fileInfo.Length throws after the FileSize command has gone out, inside the try, and the step returns false. If the caller worked out the length first, the exception would escape the shared try and the command would never be sent. Calling the function at the same point as the present property read keeps both the order and the swallowing.

Take a file of 2500 bytes. At present Send_FileSize writes the FileSize command, then the long 2500, which is C4 09 followed by six zero bytes on a little-endian machine, and ProcessStep becomes Send_LastWriteTime_ticks. With the shared method the same twelve bytes go out in the same two writes and the same step follows. For a last write at local midnight on 1 January 0001 plus one second, the ticks would be 10000000; an ordinary date simply gives a larger number, and it still travels as eight bytes after the LastWriteTime_ticks command. The value must stay LastWriteTime and not become the UTC variant, since the receiver probably stores what it is given.

I considered going further and folding the file name step in as well, but its payload is probably of variable length, so a shared method would need more parameters than it saves. I also leave BitConverter where it is instead of moving to BinaryWriter: that would fix the byte order and is a separate question from duplication. The comment about swallowed exceptions now belongs to the shared method, because it holds for both values, as does the note on the eight-byte long, while the note on local time stays with its own step.

A test should pin down the bytes a loopback server receives for these two messages: command, eight-byte length, command, eight-byte local ticks, in that order. A second case with a missing source file should check that the FileSize command arrives, no length follows and the client does not report success. DataTransferTests already builds the client from a loopback endpoint and a source path, and that constructor call is unaffected.

@@ -235,20 +235,30 @@
         }
         private bool Send_FileSize()
         {
+            return Send_FileInfoValue(ECommandValue.FileSize
+                , fileInfo => fileInfo.Length
+                , EThreadState.Send_LastWriteTime_ticks);
+        }
+        /// <summary>
+        /// Sends a command followed by one value of the file info as an 8-byte long, then moves to
+        /// nextStep. The value is read only after the command has been written.
+        /// </summary>
+        private bool Send_FileInfoValue(ECommandValue command, Func<FileInfo, long> getValue, EThreadState nextStep)
+        {
             bool ret = false;
             try
             {
                 byte[] msg = null;
-                msg = BitConverter.GetBytes((int)ECommandValue.FileSize);
+                msg = BitConverter.GetBytes((int)command);
                 SendFile_Client.GetStream().Write(msg, 0, msg.Length);
 
-                // The length is sent as an 8-byte long. If reading the file info or writing fails,
-                // the exception is swallowed and false ends the transfer.
+                // If reading the file info or writing fails, the exception is swallowed and false
+                // ends the transfer.
                 FileInfo fileInfo = new FileInfo(SendFileFullPath);
 
-                msg = BitConverter.GetBytes(fileInfo.Length);
+                msg = BitConverter.GetBytes(getValue(fileInfo));
                 SendFile_Client.GetStream().Write(msg, 0, msg.Length);
-                ProcessStep = EThreadState.Send_LastWriteTime_ticks;
+                ProcessStep = nextStep;
                 ret = true;
             }
             catch (Exception) { }
@@ -256,24 +266,10 @@
         }
         private bool Send_LastWriteTime_ticks()
         {
-            bool ret = false;
-            try
-            {
-                byte[] msg = null;
-                msg = BitConverter.GetBytes((int)ECommandValue.LastWriteTime_ticks);
-                SendFile_Client.GetStream().Write(msg, 0, msg.Length);
-
-                FileInfo fileInfo = new FileInfo(SendFileFullPath);
-
-                // Sends the last-write time in local time as an 8-byte tick count; on any
-                // exception the step returns false.
-                msg = BitConverter.GetBytes(fileInfo.LastWriteTime.Ticks);
-                SendFile_Client.GetStream().Write(msg, 0, msg.Length);
-                ProcessStep = EThreadState.Receive_FileOffset;
-                ret = true;
-            }
-            catch (Exception) { }
-            return ret;
+            // The last-write time is sent in local time as a tick count.
+            return Send_FileInfoValue(ECommandValue.LastWriteTime_ticks
+                , fileInfo => fileInfo.LastWriteTime.Ticks
+                , EThreadState.Receive_FileOffset);
         }
         private bool Receive_FileOffset()
         {
